In the LZ-string compressor, the width of the next code and the countdown to the next widening are kept as local variables in `Compress` and passed by reference through `WritePhrase` and `Enlarge`. Every code write has to supply the width itself and arrange the countdown separately, so the rule that each code counts towards widening is spread over several places and easy to break. Gather this bookkeeping in one place, next to the bit output, so that writing a code needs only the code. The compressed Base64 text must stay identical for every input, because a platform reads it as bet numbers.

The compressor writes codes whose width grows as the dictionary grows. Two integers control that: `numBits`, the width of the next code, and `enlargeIn`, the number of codes still to come at that width. Both start at 2 as locals in `Compress`, next to `dictSize`, although `Compress` never does anything with `enlargeIn` except hand it on, and uses `numBits` directly only for the end-of-stream code.

The cost shows in the signatures. `WritePhrase` takes six parameters, two of them `ref`, and passes the same two by `ref` to `Enlarge`. Inside it, each code write names `numBits` explicitly, while the matching countdown happens elsewhere: once in the literal branch and once at the bottom of the method, shared by both branches. A reader has to pair writes with `Enlarge` calls by hand to see that the width is right. A forgotten or doubled call would still compile and would probably produce text that a decoder misreads from some point onwards.

The width is a property of the output stream, so I want it to live in `BitWriter`, which already holds `value` and `position` for the same stream. I give it private `numBits` and `enlargeIn` fields, both starting at 2, and a `WriteCode` method that writes at the current width and then counts the code. The countdown itself becomes `CountCode`, with the same arithmetic as `Enlarge`: decrement, and at zero set `enlargeIn` to `1 << numBits` before incrementing `numBits`. That order matters, since the shift has to use the old width.

`Write` with an explicit count stays, because the character bits after a literal marker are always 8 or 16 wide and are not codes. That is also why `CountCode` has to be callable separately. A literal uses up two steps of the countdown, one for the marker and one for the new character's own dictionary entry, but only the marker is written as a code. The literal branch therefore calls `WriteCode` for the marker, `Write` for the character and `CountCode` for the second step. The comment there says the widening happens "here and below", which would no longer be true, so it has to point at `WriteCode` above instead.

I considered a small separate type holding just the two integers. It would remove the `ref` parameters, but every write would still have to fetch the width from one object and pass it to another, so the pairing problem would remain. Turning the whole compressor into an instance class with fields would also work, but it would move the dictionary and `toCreate` too, which is more disruption than this problem needs. I also leave the 8-bit and 16-bit branches separate, since the marker and width next to each other are easy to read.

One ordering detail changes internally. At present a literal writes the marker, then the character, and then counts twice. With `WriteCode`, the first count happens between the marker and the character, so `numBits` may already have grown when the character is written. That is harmless, because the character is written with a fixed count of 8 or 16 and does not look at `numBits`. After both counts the two fields hold the same values as they do today.

Take the input "A". Today the marker 0 goes out in 2 bits and the value 65 in 8 bits, then `enlargeIn` goes from 2 to 1 to 0, is reset to 4, and `numBits` becomes 3. The end-of-stream code 2 is then written in 3 bits, 13 bits in all before the flush. With the new methods, `WriteCode(0)` writes 2 bits and leaves `enlargeIn` at 1, `Write` puts out the same 8 bits, `CountCode` brings the state to 4 and 3, and `WriteCode(2)` writes 3 bits. The sequence is again 13 bits with the same values.

For "AA" the second phrase is already known, because the first write removes "A" from `toCreate`. Today it goes out as its index, 3, in 3 bits, and the `Enlarge` at the bottom takes `enlargeIn` from 4 to 3. `WriteCode(dictionary[w])` does both steps in one call. The end-of-stream code follows in 3 bits either way.

The end-of-stream code is not counted today, and through `WriteCode` it will be. Only `Flush` follows it, which completes the current character and writes no further code, so the extra count cannot reach the output. An empty input takes this route alone: the code 2 is written in 2 bits, exactly as now.

The bet placement code passes a number string to `CompressToBase64` and sends what comes back, so exact equality of the text is what a test should pin down. I would compare output from before and after for an empty string, "A", "AA", a character of 256 or above for the 16-bit branch, and a long mixed string that crosses several widenings. The long one matters most, because a miscount shows up only once the width has changed.

@@ -49,6 +49,9 @@
             private readonly int bitsPerChar;
             private int value;
             private int position;
+            // Width of the next code in bits, and how many codes are still to come at that width.
+            private int numBits = 2;
+            private int enlargeIn = 2;
 
             public BitWriter(int bitsPerChar)
             {
@@ -80,6 +83,29 @@
             }
 
             /// <summary>
+            /// Writes a code at the current width and counts it towards the next widening.
+            /// </summary>
+            public void WriteCode(int code)
+            {
+                Write(code, numBits);
+                CountCode();
+            }
+
+            /// <summary>
+            /// Counts one code at the current width. When enlargeIn runs out, the next 2^numBits
+            /// codes are one bit wider.
+            /// </summary>
+            public void CountCode()
+            {
+                enlargeIn--;
+                if (enlargeIn == 0)
+                {
+                    enlargeIn = 1 << numBits;
+                    numBits++;
+                }
+            }
+
+            /// <summary>
             /// Shifts in zero bits until the current character is full and appends it, so one more
             /// character is always written, even right after a completed one.
             /// </summary>
@@ -106,7 +132,7 @@
             HashSet<string> toCreate = new HashSet<string>();
             BitWriter writer = new BitWriter(bitsPerChar);
             string w = "";
-            int enlargeIn = 2, dictSize = 3, numBits = 2;
+            int dictSize = 3;
             foreach (char ch in input)
             {
                 string c = ch.ToString();
@@ -126,17 +152,17 @@
                     continue;
                 }
                 // Emits the longest known phrase, then registers it plus the next character.
-                WritePhrase(writer, w, dictionary, toCreate, ref enlargeIn, ref numBits);
+                WritePhrase(writer, w, dictionary, toCreate);
                 dictionary[wc] = dictSize++;
                 w = c;
             }
             // w is empty here only for an empty input.
             if (w != "")
             {
-                WritePhrase(writer, w, dictionary, toCreate, ref enlargeIn, ref numBits);
+                WritePhrase(writer, w, dictionary, toCreate);
             }
             // End of stream.
-            writer.Write(2, numBits);
+            writer.WriteCode(2);
             // Completes the last partial character.
             writer.Flush();
             return writer.Data.ToString();
@@ -146,44 +172,31 @@
         /// A phrase seen for the first time is written as its character (8 or 16 bits after a 0 or
         /// 1 marker); a known one as its dictionary index. Each code written may widen the codes.
         /// </summary>
-        private static void WritePhrase(BitWriter writer, string w, Dictionary<string, int> dictionary, HashSet<string> toCreate, ref int enlargeIn, ref int numBits)
+        private static void WritePhrase(BitWriter writer, string w, Dictionary<string, int> dictionary, HashSet<string> toCreate)
         {
             if (toCreate.Contains(w))
             {
                 int code = w[0];
                 if (code < 256)
                 {
-                    writer.Write(0, numBits);
+                    writer.WriteCode(0);
                     writer.Write(code, 8);
                 }
                 else
                 {
-                    writer.Write(1, numBits);
+                    writer.WriteCode(1);
                     writer.Write(code, 16);
                 }
-                // A literal widens twice, here and below, because it also stands for the new
-                // character's own dictionary entry. E.g. the first character writes 0 in 2 bits,
-                // then 8 bits; enlargeIn goes 2 to 1 to 0, so codes become 3 bits wide with 4
+                // A literal counts twice, in WriteCode above and here, because it also stands for
+                // the new character's own dictionary entry. E.g. the first character writes 0 in 2
+                // bits, then 8 bits; enlargeIn goes 2 to 1 to 0, so codes become 3 bits wide with 4
                 // codes to go.
-                Enlarge(ref enlargeIn, ref numBits);
+                writer.CountCode();
                 toCreate.Remove(w);
             }
             else
             {
-                writer.Write(dictionary[w], numBits);
-            }
-            Enlarge(ref enlargeIn, ref numBits);
-        }
-
-        private static void Enlarge(ref int enlargeIn, ref int numBits)
-        {
-            // enlargeIn counts the codes still to come at the current width; when it runs out, the
-            // width grows by one bit and the next 2^numBits codes use it.
-            enlargeIn--;
-            if (enlargeIn == 0)
-            {
-                enlargeIn = 1 << numBits;
-                numBits++;
+                writer.WriteCode(dictionary[w]);
             }
         }
     }
